When someone opens the login form with a ReturnUrl and mistypes their password, the form comes back with the error message but without the return address it had the first time. A correct second attempt can then leave them somewhere other than the page they wanted. The form shown after a failed sign-in should carry the same return address as the first one, if the request has one.

The login form is rendered from two places, and they disagree about what the view receives. The GET action reads ReturnUrl from the query string and, when it is non-empty, puts it in ViewBag.ReturnUrl before calling View(). The failure branch of the POST action adds the gateway message to ModelState under the key Message and calls View() straight away. ViewBag lives only for a single request, so whatever the GET stored is gone by then, and the comment on that branch even says the value is not set there.

Take a GET with ?ReturnUrl=%2Forders%2F5. ViewBag.ReturnUrl is "/orders/5" and the form can use it. If the form posts to an address with the same query and the password is wrong, the form rendered now has a null ViewBag.ReturnUrl; afterwards it has "/orders/5" again. The view probably builds its post address from that value, so today a second attempt would go out without the query and the user would lose their destination. How the view uses it still has to be checked, but the two renderings should match either way.

The smallest remedy would be to assign ViewBag.ReturnUrl in the failure branch. That would leave two copies of the same rule, and a missing second copy is exactly what caused this. I prefer one private method, LoginForm, that reads the query, sets the value when there is one and returns View(), with both actions going through it. It also removes the GET's two branches, which end in the same View() call. Being private, it does not become a routable action. View() without a name picks the view from the current action, and both actions are called Login, so calling it from inside the helper selects the same view as before.

The condition stays as the GET has it. With no ReturnUrl, or an empty one such as ?ReturnUrl=, ViewBag.ReturnUrl remains unset on both paths, so a plain login page looks as it does now. The helper takes the value from the query only, so a failed post whose address carries no ReturnUrl still has nothing to restore. I leave the model out of the View() call: the failure branch passes none today, and handing one over could clash with whatever the view declares. The error message is added before the helper runs and stays in ModelState. The comment on the failure branch becomes false and has to be reworded.

A test should post bad credentials with ReturnUrl=/orders/5 in the query and assert that the result is a view, that ViewBag.ReturnUrl is "/orders/5" and that ModelState still holds the gateway message under Message. A second case without the query should find ViewBag.ReturnUrl null. Two matching GET cases would pin down that the first rendering keeps its behaviour.

@@ -38,17 +38,24 @@
         [HttpGet]
         public ActionResult Login()
         {
-            // Both branches render the same view; the only difference is whether ViewBag.ReturnUrl
-            // is set for the form to use.
-            if (!string.IsNullOrEmpty((string)HttpContext.Request.Query["ReturnUrl"]))
+            return LoginForm();
+        }
+
+        /// <summary>
+        /// Renders the login form for the current request, both on first display and after a failed
+        /// sign-in. ViewBag.ReturnUrl is set only when the query string carries a non-empty value.
+        /// </summary>
+        private ActionResult LoginForm()
+        {
+            string returnUrl = (string)HttpContext.Request.Query["ReturnUrl"];
+            if (!string.IsNullOrEmpty(returnUrl))
             {
-                ViewBag.ReturnUrl = (string)HttpContext.Request.Query["ReturnUrl"];
-                return View();
+                ViewBag.ReturnUrl = returnUrl;
             }
-            else
-            {
-                return View();
-            }
+
+            // No view name is given, so the view is chosen by the running action, which is Login
+            // for both callers.
+            return View();
         }
 
         [HttpPost]
@@ -97,9 +104,9 @@
             else
             {
                 // On failure the gateway message is stored under the key Message and the form is
-                // shown again. ViewBag.ReturnUrl is not set on this path.
+                // shown again with the same ReturnUrl, so that a later attempt can still use it.
                 ModelState.AddModelError("Message", resultt.Message);
-                return View();
+                return LoginForm();
             }
 
 
